The shell commands of the embedded SSH server (cat, md5sum, unzip, wget) build file paths by pasting the current directory, a slash and the argument together. An absolute argument such as "/config/x.cfg" typed in "/mods" becomes "mods//config/x.cfg". At the root every path gains a leading slash, and "./a.txt" keeps its dot segment. Arguments should resolve as a user expects in a shell: absolute from the root, relative from the current directory, with consistent separators.

wget also takes its file name straight from the escaped last URL segment. So "my%20pack.zip" is saved under that literal name, and a URL ending in "/" yields a path with no file name. It should unescape the name and refuse, with a message, URLs that do not name a file.

All four shell handlers that touch files build their path the same way. They take console.CurrentPath, drop its first character with Substring(1), append "/" and append the first argument, or in wget the last URL segment. The doc comment on HandleCat even spells this out: "/mods" plus "a.txt" gives "mods/a.txt". For that one case the result is right, a path relative to the file service root with no leading slash. The trouble is that this is the only case the concatenation gets right.

The first failure is the root directory. When CurrentPath is "/", Substring(1) is the empty string, so "cat a.txt" produces "/a.txt". Everywhere else the code hands the file service paths without a leading slash, so the root is the odd one out. Whether vfs.GetFile happens to tolerate the slash is something I would still have to check. Either way, the shape of the path should not depend on which directory the user is in.

The second failure is absolute arguments. In "/mods", "cat /config/x.cfg" becomes "mods//config/x.cfg". That names a file under mods, not the one the user typed. Any shell user expects a leading slash to mean "from the root", and the handlers ignore it completely. The same thing happens to "md5sum /a.txt" and "unzip /backups/world.zip". In the unzip case the source path comes out as "mods//backups/world.zip".

The third failure is smaller. Dot segments and doubled or trailing slashes pass through untouched, so "cat ./a.txt" in "/mods" asks for "mods/./a.txt". "cat sub//a.txt" asks for "mods/sub//a.txt".

The cause is the same in every handler: no single place turns an argument into a file-service path, and the naive concatenation is copied five times. So the fix is one static helper that takes the console's current path and the argument. If the argument starts with "/", the helper uses it alone. Otherwise it joins the argument onto the current path. It then splits on "/" with empty entries removed, drops "." segments and joins the rest with "/". The result never carries a leading or trailing slash, and the root itself comes out as an empty string. That matches what Substring(1) already gives for unzip's target at the root, so that case does not move.

I deliberately leave ".." segments exactly as typed. Today the file service sees them verbatim and decides what to do with them. Collapsing them in the shell layer would change what reaches the file service in a way this task does not ask for. The helper's doc comment says that other segments are kept as typed, so nobody reads it as a normaliser for "..". I also keep the comparison on the leading slash ordinal, because StartsWith with a bare string is culture-sensitive.

One alternative the code seems to invite is Path.Combine or Path.GetFullPath. I reject both. They follow host-OS rules: backslashes on Windows, and drive roots and the process working directory for GetFullPath. The console's paths are virtual, slash-separated paths into the file service, not host paths. Another alternative is to keep Substring(1) and special-case the root and absolute arguments inline in each handler. That repeats five times the very duplication that caused the bug. A single helper is shorter and testable on its own.

Applying it is mechanical. HandleCat and HandleMd5sum pass ResolveShellPath(console.CurrentPath, args.FirstOrDefault()) to GetFile. HandleUnzip uses it for the source, and for the target with an empty argument, which gives the current directory. HandleWget uses it to join the current directory with the file name from the URL. The HandleCat doc comment describes the old concatenation, so it has to be rewritten to describe absolute and relative resolution. The handlers read the same two lines in two identical copies, in cat and in md5sum, and both get the same treatment.

wget has a related problem in the part of the path it builds from the URL. targetUrl.Segments.LastOrDefault() returns an escaped segment, so "https://host/files/my%20pack.zip" saves a file literally named "my%20pack.zip". The name should be "my pack.zip". For a URL that names a directory, such as "https://host/" or "https://host/files/", the last segment is "/" or "files/". Under "/mods" the target then becomes "mods//" or "mods/files/". That is not a file name at all, and GetFile and the download are asked to write to a directory-shaped path. So I take the last segment, and if it is missing or ends in "/", I print "URL does not name a file." and return 1. That follows the existing pattern of a console message and exit code 1 for bad input. Otherwise I unescape it with Uri.UnescapeDataString.

After unescaping, a segment like "a%2Fb.zip" turns into "a/b.zip". That would quietly create or target a subdirectory. A name that unescapes to "." or ".." does not name a file either. I reject both cases with the same message. For the character check I use Path.GetInvalidFileNameChars, which includes "/" on every platform and "\" on Windows. The resulting file name then goes through the same helper as everything else. The existing null check on targetOut and its "Can't do that." message stay as they are.

Some concrete values make the difference clear. With CurrentPath "/" and "cat a.txt", the current code asks for "/a.txt", and the new code asks for "a.txt". With CurrentPath "/mods" and "md5sum /config/x.cfg", the current code asks for "mods//config/x.cfg", and the new code for "config/x.cfg". With "/mods" and "cat ./a.txt" it is "mods/./a.txt" now and "mods/a.txt" after. The common case, "/mods" with "unzip pack.zip", gives source "mods/pack.zip" and target "mods" both before and after. The same goes for "cat a.txt" in "/mods", so existing habits keep working. For wget in "/mods", "https://host/files/my%20pack.zip" now targets "mods/my%20pack.zip" and afterwards "mods/my pack.zip". "https://host/" now targets "mods//" and afterwards stops with "URL does not name a file." and exit code 1.

Edge cases on the helper: a null current path or argument is treated as empty, so a null CurrentPath resolves as the root. A trailing slash on the current path, like "/mods/", and repeated slashes collapse the same way. The console messages in unzip and wget still print the resolved paths as they did, so the only text a user sees change is for inputs that previously produced malformed paths. The new wget refusal is the only new message. I am not changing the permission checks, the exit codes for the existing failures, the md5sum output layout or which arguments are read, since only the first argument is still used everywhere.

A test of the helper should pin down the cases above. A relative argument at the root gives a path with no leading slash. A relative argument in a subdirectory gives "dir/name". An absolute argument ignores the current directory. "." and empty segments vanish. ".." segments survive unchanged. An empty argument yields the current directory without slashes, and the root yields "". For wget, a test should cover an escaped segment being unescaped, and URLs ending in "/", or whose last segment unescapes to "..", being refused with exit code 1 before anything is downloaded.

@@ -123,8 +123,9 @@
 			}
 		/// <summary>
 		/// Returns -1 without a web session or DownloadFiles permission, and 1 for a missing
-		/// argument or file. Only the first argument is used. The path drops CurrentPath's first
-		/// character, so "/mods" plus "a.txt" gives "mods/a.txt".
+		/// argument or file. Only the first argument is used. A relative argument is resolved
+		/// against the console's current directory and an absolute one against the root, so in
+		/// "/mods" both "a.txt" and "/mods/a.txt" give "mods/a.txt".
 		/// </summary>
 		private int HandleCat(string[] args, SshConsole console, ServerSession session)
 		{
@@ -139,7 +140,7 @@
 			}
 			// Makes the file service act as this session's user.
 			AMPSession.Current = userSession;
-			FileInfo file = this.vfs.GetFile(console.CurrentPath.Substring(1) + "/" + args.FirstOrDefault(), false);
+			FileInfo file = this.vfs.GetFile(ResolveShellPath(console.CurrentPath, args.FirstOrDefault()), false);
 			if (file == null || !file.Exists)
 			{
 				console.WriteLine("No such file.");
@@ -173,9 +174,9 @@
 				return 1;
 			}
 
-			string sourceFile = console.CurrentPath.Substring(1) + "/" + args.FirstOrDefault();
-
-			string targetFile = console.CurrentPath.Substring(1);
+			string sourceFile = ResolveShellPath(console.CurrentPath, args.FirstOrDefault());
+
+			string targetFile = ResolveShellPath(console.CurrentPath, "");
 
 
 			ActionResult actionResult = this.vfs.ExtractArchive(sourceFile, targetFile);
@@ -226,7 +227,21 @@
                 return 1;
             }
 
-            string targetFile = console.CurrentPath.Substring(1) + "/" + targetUrl.Segments.LastOrDefault();
+            string fileName = targetUrl.Segments.LastOrDefault();
+            if (string.IsNullOrEmpty(fileName) || fileName.EndsWith("/", StringComparison.Ordinal))
+            {
+                console.WriteLine("URL does not name a file.");
+                return 1;
+            }
+
+            fileName = Uri.UnescapeDataString(fileName);
+            if (fileName == "." || fileName == ".." || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                console.WriteLine("URL does not name a file.");
+                return 1;
+            }
+
+            string targetFile = ResolveShellPath(console.CurrentPath, fileName);
             var targetOut = this.vfs.GetFile(targetFile, false);
 
             if (targetOut == null)
@@ -264,7 +279,7 @@
 				console.WriteLine("Filename required.");
 				return 1;
 			}
-			FileInfo file = this.vfs.GetFile(console.CurrentPath.Substring(1) + "/" + args.FirstOrDefault(), false);
+			FileInfo file = this.vfs.GetFile(ResolveShellPath(console.CurrentPath, args.FirstOrDefault()), false);
 			if (file == null || !file.Exists)
 			{
 				console.WriteLine("No such file.");
@@ -297,6 +312,27 @@
 
 		public override bool HasFrontendContent => true;
 
+
+		/// <summary>
+		/// Builds the path handed to the file service for a shell argument. An argument starting
+		/// with "/" is taken from the root, any other from the console's current directory. Empty
+		/// and "." segments are dropped, other segments are kept as typed, and the result carries
+		/// no leading or trailing slash, so the root itself becomes an empty string.
+		/// </summary>
+		private static string ResolveShellPath(string currentPath, string argument)
+		{
+			string combined = argument ?? "";
+			if (!combined.StartsWith("/", StringComparison.Ordinal))
+			{
+				combined = (currentPath ?? "") + "/" + combined;
+			}
+
+			IEnumerable<string> segments = combined
+				.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(segment => segment != ".");
+
+			return string.Join("/", segments);
+		}
 
 		private bool PathContainsInvalidCharacters(string TestPath)
 		{
